A 2019 scoring formula always scores with the FAI sanctioning forced to 0 and the competition treated as paragliding, whatever the competition really is. The edit dialog gets the real values, so a hang gliding or sanctioned competition is edited with one set of parameters and scored with another. Callers need a way to score with the competition's real sanctioning and class. Existing callers must keep today's behaviour.

Today the only constructor of ScoringFormula2019 builds its PWC2023LegacyScoringFormulaParameter with fixed arguments: fai_sanctioning 0 and is_pg_comp true. If the scoring formula element is null, it passes null to the base. EditScoreFormula, in contrast, takes fai_sanctioning and is_pg_comp from its caller and hands them to the same parameter type. So the object the user edits and the object the scoring runs on can disagree. The doc comment states the hard-coded values openly, but it does not make them right. Nothing in the constructor lets a caller that knows the competition pass the real values. Every ScoreTask, CreateTaskResults and CreateCompetitionResults call then runs on a parameter built for a non-sanctioned paragliding event.

Take a hang gliding competition with fai_sanctioning 1. EditScoreFormula(xe, 1, false) opens the dialog on a parameter built with (1, false). Constructing the formula for scoring builds one with (0, true). Any rule in the 2023 legacy parameter that depends on the sanctioning or the glider class therefore differs between what was edited and what is scored. With the change, the new constructor called with (…, xe, 1, false) builds the scoring parameter with (1, false), matching the dialog. The existing four-argument constructor still yields (0, true).

I could simply change the existing constructor's signature, but callers elsewhere probably construct the formula with the four-argument form through the ISf factory, and those must keep compiling and behaving as today. So I keep that constructor and chain it with `: this(…, 0, true)` to a new overload. The overload takes the two extra values and passes them on. The fix is about getting the competition's real values into scoring, not about convenience. Callers that know the competition can switch to the overload, and nothing changes for those that don't. I also rewrite the doc comment, which would otherwise still claim scoring always uses 0 and true.

The null handling has to survive unchanged. The current ternary passes null to the base when there is no scoring formula element. The new constructor has to evaluate that inside its base-initializer expression, before any instance exists. So I move it into a private static helper, CreateScoringFormulaParameter, that returns null for a null element and otherwise builds the parameter from the given values. Keeping it static is what allows it to be called from the `: base(...)` argument list. I leave EditScoreFormula as it is. It never had the null check, and changing what happens there for a null element is outside this task.

A test should check two things. First, the four-argument constructor produces a parameter equivalent to one built with (0, true). Second, the six-argument constructor with (1, false) produces one equivalent to what EditScoreFormula would edit for the same element. Both constructors must also still accept a null element and pass null through to the base.

@@ -20,22 +20,54 @@
         }
 
         /// <summary>
-        /// Scoring always builds the parameter with fai_sanctioning 0 and is_pg_comp true, while
-        /// EditScoreFormula passes the caller's values.
+        /// Builds the scoring parameter with fai_sanctioning 0 and is_pg_comp true. Kept for callers
+        /// that do not know the competition; prefer the overload taking the competition's values.
         /// </summary>
         public ScoringFormula2019(
             bool useTracklogFilter,
             bool ignoreMissingTracklogpointsInsideFirstTurnpoint,
             bool writeTimeDistanceGraphToFile,
             XmlElement xe_SfScoringFormula)
+            : this(
+            useTracklogFilter,
+            ignoreMissingTracklogpointsInsideFirstTurnpoint,
+            writeTimeDistanceGraphToFile,
+            xe_SfScoringFormula,
+            0,
+            true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the scoring parameter with the competition's fai_sanctioning and is_pg_comp, the
+        /// same values EditScoreFormula receives.
+        /// </summary>
+        public ScoringFormula2019(
+            bool useTracklogFilter,
+            bool ignoreMissingTracklogpointsInsideFirstTurnpoint,
+            bool writeTimeDistanceGraphToFile,
+            XmlElement xe_SfScoringFormula,
+            int fai_sanctioning,
+            bool is_pg_comp)
             : base(
             useTracklogFilter, 
             ignoreMissingTracklogpointsInsideFirstTurnpoint, 
             writeTimeDistanceGraphToFile, 
-            xe_SfScoringFormula == null ? null : new PWC2023LegacyScoringFormulaParameter(xe_SfScoringFormula, 0, true))
+            CreateScoringFormulaParameter(xe_SfScoringFormula, fai_sanctioning, is_pg_comp))
         {
         }
 #region Private methods
+        /// <summary>
+        /// Returns null when there is no scoring formula element, as before.
+        /// </summary>
+        private static PWC2023LegacyScoringFormulaParameter CreateScoringFormulaParameter(
+            XmlElement xe_SfScoringFormula,
+            int fai_sanctioning,
+            bool is_pg_comp)
+        {
+            return xe_SfScoringFormula == null ? null : new PWC2023LegacyScoringFormulaParameter(xe_SfScoringFormula, fai_sanctioning, is_pg_comp);
+        }
+
         /// <summary>
         /// The explicit ISf members below forward unchanged to PWC2023Legacy.
         /// </summary>
